The SwipeMenu tests only cover the comfortable middle. They build one menu of seven items, click one item on one page, and keep only the last tap reported, so a drag that also counts as a tap goes unnoticed. Nothing checks which items share a page, what happens when the items fill the last page exactly, or what a flick does on the first or last page. Please cover these cases, including a single-page menu, and keep every present check, so that paging mistakes fail here instead of surfacing in the shop.

The menu tests rest on one helper, Menu, which always adds seven items to the caller's list and arranges them in a 3×1 grid of 155×220 items. That gives pages of 3, 3 and 1. It is a reasonable sample, but it is the only one, and the two tests that use it touch very little of what the arrangement promises.

The first weakness is the tap check. The handler stores the reported item in a single variable, and that variable is read only once, after the final click. Whatever the handler received earlier is overwritten. The test therefore says which item came last, not that exactly one item was reported.

A concrete case makes this plain. Suppose the menu treats the end of a drag as a tap. The drag from 800 to 300 would release over the left column of page 1 and report items[3], and the click at 667 would then report items[5]. Under the present lines tapped ends up as items[5] and the test passes. If each tap is kept in a list instead, the list already holds one entry right after the drag, and an assertion that it is empty fails where the fault is.

So I want a small recorder that hooks OnHandleTap and returns the growing list. I prefer it to resetting the variable to null before the click, because a list also shows a click that is reported twice. Both tests that care about taps can then share it, and the handler is written in one place.

The second weakness is that only the right-hand column is clicked. The cells are 155 wide, and 667 is known to hit items[5], so the same relative spot in the neighbouring columns is at 512 and 357. Clicking 357, 512 and 667 in turn should report items[3], items[4] and items[5], one more entry each time. The old check on 667 survives as the last step of that loop. I also ask for the page number again afterwards, since a click has no business turning the page.

The third weakness is the page count. Seven items are a forgiving number. Imagine the count were worked out as the item count divided by three, plus one. Seven items give 3, which is right, so the present assertion passes. Six items give 3 as well, although two pages hold them all, and three items give 2 instead of 1. The mistake appears only when the last page is exactly full, and no present case has that.

Menu therefore takes the number of items from its caller, and a theory runs it with 1, 3, 4, 6 and 7. Those are a lone item, one full page, one item over, two full pages, and the existing sample. I make the count an explicit parameter without a default, because the expected numbers in each test depend on it and should be readable beside the call.

Counting pages does not say which items are on them, so I also want the split itself. Reading the SwipeMenuPage above each item and numbering the pages in order of first appearance gives one digit per item. Seven items should read 0001112 and four should read 0001. A menu that swapped the third and fourth items would read 0010112, which bare totals of 3, 3 and 1 would miss. The string form also keeps the theory's data on one line and gives a readable failure.

One trap there is an item with no page above it. If every item came back with null, three items would all share the same null and read 000, exactly as expected. The helper therefore asserts that each page was found before numbering them. The digits would become ambiguous from the eleventh page on, but the largest case has three pages, so I do not need a separator.

The last gap is at the ends of the menu. The flick test goes from page 0 to page 1 and back, so it never tries to leave the range. A menu that simply adds and subtracts one would pass today and still answer -1 after a backward flick on page 0, or 3 after a third forward flick.

The new case flicks back at once and expects 0, flicks forward twice and expects 2, flicks forward again and still expects 2. It then flicks back once and expects 1. That final step matters. A menu that kept an overshot number inside and limited only the one it shows would need two backward flicks, and would still show 2 at that point. I take stopping at the ends as the intended behaviour. A shop menu that wrapped round would be surprising, but this is an inference, and it probably matches SwipeMenu as it stands. It should be confirmed when the tests are run.

A menu with a single page deserves its own short test, because both ends are then the same page and neither direction has anywhere to go. Three items fill it, and a flick each way must leave the number at 0.

The existing flick test can be sharpened at little cost. Its forward drag begins at 600, which lies over the right-hand column if 667 is near that column's middle, so it is a better probe for an accidental tap than the drag that starts at 800. After both flicks the list of taps must be empty. An empty list alone could also mean that the handler never fires, so a click at 667 follows and must report items[2], the right-hand item of page 0.

The two flick commands now occur in several tests, so I name them as constants and leave their coordinates unchanged. I leave out a click on the lone item of the last page, because nothing here establishes whether a short row is aligned left or centred, and a guessed coordinate would test my guess. The file's opening comment calls the menu a seven-item one, which stops being true, so it has to follow, and the recorder's list needs the generic collections import.

@@ -2,9 +2,11 @@
  * Runs the shop menu against the harness's store and pack server, checking price labels, a refused
  * purchase, a free download, a failed download with retry and cached images across a culture
  * change. Tile finds a shop tile by its visible title, and Shown reads a Text found by path. Menu
- * builds a seven-item SwipeMenu on its own, for the paging, drag and tap tests at the end.
+ * builds a SwipeMenu of a given number of items on its own, for the paging, drag and tap tests at
+ * the end; Layout tells which page each item lies on, and Taps records the items reported tapped.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -24,11 +26,24 @@
 	public class ShopTests : HostTest
 	{
 		const string Alert = "SB_AlertPopup_Prefab(Clone)/panel/";
+		// 150-pixel flicks, to the next page and to the one before
+		const string FlickOn = "drag 600 384 450 384";
+		const string FlickBack = "drag 450 384 600 384";
 
 		static ShopMenuItem Tile(string title)
 		{
 			// the tile whose title shows (GetComponents: GetComponent would add one)
 			return Engine.SceneObjects().SelectMany(o => o.GetComponents<ShopMenuItem>()).First(t => t.transform.Find("title").GetComponent<Text>().text == title);
+		}
+
+		static string Layout(ArrayList items)
+		{
+			// one digit per item, in list order: its page, numbered as the pages first appear
+			List<SwipeMenuPage> pages = items.Cast<SwipeMenuItem>().Select(item => item.GetComponentInParent<SwipeMenuPage>()).ToList();
+			// items without a page would otherwise pass for items sharing one
+			foreach (SwipeMenuPage page in pages) Assert.NotNull(page);
+			List<SwipeMenuPage> seen = pages.Distinct().ToList();
+			return string.Concat(pages.Select(page => seen.IndexOf(page)));
 		}
 
 		static string Shown(string path)
@@ -104,16 +119,24 @@
 			Assert.Equal(1, Output.ToString().Split("CheckCachedShopImages() Setting new expiry date").Length - 1);
 		}
 
-		static SwipeMenu Menu(ArrayList items)
+		static List<SwipeMenuItem> Taps(SwipeMenu menu)
+		{
+			// Every tap is kept, so a test can also tell that none was reported.
+			List<SwipeMenuItem> taps = new List<SwipeMenuItem>();
+			menu.OnHandleTap = item => taps.Add(item);
+			return taps;
+		}
+
+		static SwipeMenu Menu(ArrayList items, int count)
 		{
 			SwipeMenu menu = new GameObject("SwipeMenu").AddComponent<SwipeMenu>();
-			// Seven items are added to the caller's list so the test can compare a tapped item
-			// with items[5].
-			for (int i = 0; i < 7; i++) items.Add(new GameObject("item" + i).AddComponent<SwipeMenuItem>());
+			// The items are added to the caller's list so the test can compare a tapped item
+			// with the one it expects.
+			for (int i = 0; i < count; i++) items.Add(new GameObject("item" + i).AddComponent<SwipeMenuItem>());
 			// The short run lets the new components start before AddPageSet arranges them.
 			Engine.Run(0.1f);
-			// A 3×1 grid of 155×220 items splits seven items 3, 3, 1, which makes the three pages
-			// checked below.
+			// A 3×1 grid of 155×220 items puts three items on a page, so seven items split
+			// 3, 3, 1.
 			menu.AddPageSet(items, new Vector2(3, 1), new Vector2(155, 220));
 			return menu;
 		}
@@ -122,27 +145,81 @@
 		public void ASwipeMenuPagesItsItemsByGridADragFlipsThePageAndATapReportsTheItem()
 		{
 			ArrayList items = new ArrayList();
-			SwipeMenu menu = Menu(items);
-			SwipeMenuItem tapped = null;
-			menu.OnHandleTap = item => tapped = item;
+			SwipeMenu menu = Menu(items, 7);
+			List<SwipeMenuItem> taps = Taps(menu);
 			Assert.Equal(3, menu.transform.Find("Pages").childCount);
 
-			// A 500-pixel leftward drag turns to page 1, which holds items 3 to 5, and the click
-			// at x 667 must hit items[5].
+			// A 500-pixel leftward drag turns to page 1, which holds items 3 to 5, and is not
+			// itself a tap.
 			Run("drag 800 384 300 384", "wait 1");
 			Assert.Equal(1, menu.GetCurrentPageNumber());
+			Assert.Empty(taps);
+			// The columns are 155 apart, so clicks at x 357, 512 and 667 must hit items[3],
+			// items[4] and items[5], each reported once.
+			for (int column = 0; column < 3; column++)
+			{
+				Run("click " + (357 + 155 * column) + " 384", "wait 0.2");
+				Assert.Equal(column + 1, taps.Count);
+				Assert.Same(items[3 + column], taps[column]);
+			}
+			Assert.Equal(1, menu.GetCurrentPageNumber());
+		}
+
+		[Fact]
+		public void AShortFlickTurnsThePageEitherWay()
+		{
+			ArrayList items = new ArrayList();
+			SwipeMenu menu = Menu(items, 7);
+			List<SwipeMenuItem> taps = Taps(menu);
+			// A 150-pixel flick turns forward, and the same flick reversed turns back.
+			Run(FlickOn, "wait 1");
+			Assert.Equal(1, menu.GetCurrentPageNumber());
+			Run(FlickBack, "wait 1");
+			Assert.Equal(0, menu.GetCurrentPageNumber());
+			// Neither flick taps the item it starts on, while a click on page 0 still does.
+			Assert.Empty(taps);
 			Run("click 667 384", "wait 0.2");
-			Assert.Same(items[5], tapped);
-		}
-
-		[Fact]
-		public void AShortFlickTurnsThePageEitherWay()
-		{
-			SwipeMenu menu = Menu(new ArrayList());
-			// A 150-pixel flick turns forward, and the same flick reversed turns back.
-			Run("drag 600 384 450 384", "wait 1");
-			Assert.Equal(1, menu.GetCurrentPageNumber());
-			Run("drag 450 384 600 384", "wait 1");
+			Assert.Same(items[2], Assert.Single(taps));
+		}
+
+		[Fact]
+		public void AFlickPastEitherEndStaysOnTheEndPage()
+		{
+			SwipeMenu menu = Menu(new ArrayList(), 7);
+			Run(FlickBack, "wait 1");
+			Assert.Equal(0, menu.GetCurrentPageNumber());
+			Run(FlickOn, "wait 1", FlickOn, "wait 1");
+			Assert.Equal(2, menu.GetCurrentPageNumber());
+			Run(FlickOn, "wait 1");
+			Assert.Equal(2, menu.GetCurrentPageNumber());
+			// The flick past the end is not remembered: a single flick back leaves the last page.
+			Run(FlickBack, "wait 1");
+			Assert.Equal(1, menu.GetCurrentPageNumber());
+		}
+
+		[Fact]
+		public void AMenuOfOnePageStaysOnItWhicheverWayItIsFlicked()
+		{
+			SwipeMenu menu = Menu(new ArrayList(), 3);
+			Run(FlickOn, "wait 1");
+			Assert.Equal(0, menu.GetCurrentPageNumber());
+			Run(FlickBack, "wait 1");
+			Assert.Equal(0, menu.GetCurrentPageNumber());
+		}
+
+		// 3 and 6 fill their last page exactly and must not get an empty one after it.
+		[Theory]
+		[InlineData(1, 1, "0")]
+		[InlineData(3, 1, "000")]
+		[InlineData(4, 2, "0001")]
+		[InlineData(6, 2, "000111")]
+		[InlineData(7, 3, "0001112")]
+		public void ASwipeMenuFillsEachPageInOrderBeforeItStartsTheNext(int count, int pages, string layout)
+		{
+			ArrayList items = new ArrayList();
+			SwipeMenu menu = Menu(items, count);
+			Assert.Equal(pages, menu.transform.Find("Pages").childCount);
+			Assert.Equal(layout, Layout(items));
 			Assert.Equal(0, menu.GetCurrentPageNumber());
 		}
 	}
